Followers gathering around their leader are meant to take up spots at clearly different angles, in runs of three picks. This only holds while a single leader is on the map. With two or more leaders, picks made for one squad use up steps of another squad's run, so two followers of the same leader can get almost the same spot and bunch up. Each leader's followers should be spread in runs of three regardless of what other squads do. With only one leader, the placement should behave as it does today.

RandomPos chooses an angle on the circle around the leader in runs of three. The first pick of a run is a fresh draw from 0 to 359. The second and third each add 30 to 119 to the angle before. Any two picks of one run are therefore at least 30 degrees apart, and the third still sits at least 122 degrees short of a full turn back to the first. That spacing is the whole point of the counter, since a plain random angle per pick would be simpler if bunching did not matter.

The trouble is where the run is kept. loopCount and randomResult are static, so there is exactly one run for the whole game, whichever leader a follower has. Static state is right in principle, because separate follower tasks have to continue each other's run. But the scope is too wide: a pick for leader B moves on the run that leader A's followers are relying on, and nothing in the method looks at which leader the centre belongs to.

Take leaders A and B with a radius of 3. A's first follower picks and draws 100. Two followers of B pick next, add 50 and 90, and get 150 and 240, after which loopCount is reset to 0. A's second follower now gets a fresh draw, which can be anything, say 105. If A faces the same way for both picks, its two followers are 5 degrees apart, about 0.26 units on that circle, so they stand practically on top of each other. B suffers as well, since its run begins in the middle of A's.

With a run kept per leader, the same order of picks gives A 100, then B its own fresh draw, say 10, then B 60 after a step of 50. A's second follower continues from 100 and with a step of 50 lands on 150, about 2.5 units from the first. The guarantee of at least 30 degrees within a run now holds for each leader, however the squads' picks interleave.

Making the two fields instance members would be the smallest change, but it is wrong: each follower would then always open its own run with a fresh draw, and followers of one leader would have no spacing between them at all. The state has to be shared between followers and separated by leader, so a static dictionary keyed on the leader fits. I key it on GetInstanceID of FollowTarget.Value instead of the GameObject, so that the table does not hold on to leaders that have been destroyed. A small private class holds the count and the angle, which lets me update an entry in place.

The end of a run needs some care. Today the counter goes back to 0 after the third pick. I remove the leader's entry at that point instead, so a missing entry means that the next pick opens a new run, and no zero state is needed. It also keeps the table small, because only leaders in the middle of a run have an entry. A leader that disappears after one or two picks leaves behind two integers and an id, which I accept over adding a cleanup hook to a task that has no other reason to know when a leader goes away.

With a single leader nothing changes: the same Random.Range calls happen in the same order with the same bounds, and the third pick still closes the run. The angle stays relative to the leader's forward, so a leader that turns between two picks can still shift the spacing in world terms; that is a separate matter and I leave it alone. The header comment says the counters are shared by every instance, which would become false, so it has to change too, as does the comment on the runs.

A test should use two leaders with fixed facing and interleave their picks as in the example, then check that consecutive picks within each leader's run differ by 30 to 119 degrees. A second case should take four picks for one leader and check that the fourth opens a fresh run from 0 to 359. Seeding Random makes both repeatable, and comparing a seeded single-leader sequence against the current angles would pin down that this case is untouched.

@@ -2,9 +2,10 @@
  * Action that keeps a follower near FollowTarget, doing its work once per start. Beyond Raduis it
  * sets TargetStore to the leader and clears HasPosTarget. Inside the radius it clears TargetStore;
  * if no position target is set and the leader has moved since the last pick, it stores a point on
- * the circle around the leader in PosTargetStore. The circle angle comes from RandomPos, whose
- * counters are static and so shared by every instance.
+ * the circle around the leader in PosTargetStore. The circle angle comes from RandomPos, which
+ * keeps one run of angles per leader, shared by all followers of that leader and by no others.
  */
+using System.Collections.Generic;
 using Water.Game.Util;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -31,8 +32,18 @@
 
         private Vector3 preLeaderPos;       //跟随对象的上一帧坐标
         private Vector3 leaderPos;          //跟随对象的本帧坐标
-        private static int loopCount = 0;   //循环次数的计数器
-        private static int randomResult;    //随机角度
+
+        /// <summary>
+        /// 一个队长当前一轮的随机角度
+        /// </summary>
+        private class AngleRun
+        {
+            public int Count;               //本轮已取的次数
+            public int Angle;               //上一次的随机角度
+        }
+
+        // Keyed by the leader's instance id. Only leaders in the middle of a run have an entry.
+        private static readonly Dictionary<int, AngleRun> angleRuns = new Dictionary<int, AngleRun>();
         
 
         public override void OnStart()
@@ -74,30 +85,34 @@
         private Vector3 RandomPos(Vector3 centerPos, float radius) 
         {
 
-            // Angles come in runs of three: a fresh 0 to 359 (int Random.Range excludes its max),
-            // then two steps of 30 to 119 degrees added on. E.g. 100, then 150, then 240, after
-            // which the counter is back at 0 and the next call starts over.
-            if (loopCount == 0)
+            // Angles come in runs of three per leader: a fresh 0 to 359 (int Random.Range excludes
+            // its max), then two steps of 30 to 119 degrees added on. E.g. 100, then 150, then 240,
+            // after which the leader's entry is gone and its next call starts over.
+            int leaderId = FollowTarget.Value.GetInstanceID();
+            AngleRun run;
+            if (!angleRuns.TryGetValue(leaderId, out run))
             {
                 //随机区间为0～360
-                randomResult = Random.Range(0, 360);
-                loopCount++;
+                run = new AngleRun();
+                run.Angle = Random.Range(0, 360);
+                run.Count = 1;
+                angleRuns.Add(leaderId, run);
             }
             else
             {
                 //随机区间为30～120
-                randomResult = randomResult + Random.Range(30, 120);
-                loopCount++;
+                run.Angle = run.Angle + Random.Range(30, 120);
+                run.Count++;
 
-                //3次循环结束后重置初始值
-                if(loopCount >= 3)
+                //3次循环结束后移除该队长的记录
+                if(run.Count >= 3)
                 {
-                    loopCount = 0;
+                    angleRuns.Remove(leaderId);
                 }
             }
 
             
-            Quaternion rotation = Quaternion.Euler(0, (float)randomResult, 0);  //绕Y轴旋转的随机四元数.
+            Quaternion rotation = Quaternion.Euler(0, (float)run.Angle, 0);  //绕Y轴旋转的随机四元数.
             // Rotating the leader's forward makes the angle relative to the leader's facing, not
             // to world axes.
             Vector3 temp = rotation * FollowTarget.Value.transform.forward ;         //构成这个旋转的随机三维向量.
